A union can have a default member that applies to every discriminator value no other member lists, but a finished union type gives callers no direct way to work with it. They have to know the bare number 0x40000001 and scan the labels themselves, and the value that stands for "no such member" is internal. Callers should be able to tell whether a union has a default member, get that member or its index, and ask which member a discriminator value selects, default included. The default label and the no-member value should be public. Existing lookups keep their results.

The knowledge about default members is locked up in one private helper. FindDefaultLabelIndex walks the members and tests each one's Labels for 0x40000001, and the header comment says the constructor passes that position to the native union code. So the type knows exactly what makes a member the default, but only while it is being built. Once it exists, nobody outside can ask it the same question.

What a caller has for discriminator questions is FindMemberByLabel. It hands the label straight to Native, which does the matching. That answers "who carries this label", which is not the same as "which member is active for this value". The second question is the one that matters to code walking a sample dynamically, because a value that nobody lists still selects the default member when there is one.

The documented example in the helper makes the gap concrete. Take member A with labels {1} and member B with labels {2, 0x40000001}. For discriminator 7, FindMemberByLabel(7) passes 7 to Native, and since neither member lists 7 it probably reports no match. The right answer for a reader of the data is B, at index 1. To get there today the caller has to ask again with 0x40000001, a number that has no public name here.

There is a second, smaller obstacle. InvalidMemberIndex is the file's name for "no member", and it is internal. If I add an index lookup that can miss, an outside caller needs something to compare the result with. Making that constant public is a compatible widening: its value stays 0xffffffff and code that already reads it compiles as before.

So I want four things on UnionType: a named DefaultLabel, a HasDefaultMember property, FindDefaultMember with GetDefaultMember, and FindMemberByDiscriminator with GetMemberByDiscriminator. The Find and Get split follows what the class does already, where Find methods return an index and Get methods return a member. The Get variants carry the same MaybeNull annotation as their neighbours, because a union without a default is perfectly ordinary.

I considered changing FindMemberByLabel so that it falls back to the default by itself. That would be less surface, but it changes results for anyone who uses it to ask whether a label is declared, and the fallback would make that question impossible to answer. Label lookup and value selection are two different operations, so they get two names, and the comment on the new one says how they differ.

I also considered building the new lookup on top of Native.FindMemberByLabel, calling it once with the value and once with the default label. The catch is that I would be relying on how the native side signals a miss, and nothing in these lines settles whether that is a special index or an exception. Matching against Labels in managed code avoids the question, and it is the rule the constructor's helper already applies.

Another tempting shortcut is to remember the position the constructor computes. That fails for half the ways a UnionType comes into being: DynamicType wraps an existing native type code with new UnionType(nativeTypeCode), and no builder is involved there. Reading Members from the type works for both routes, so the answer does not depend on where the type came from.

For the matching itself I generalise the helper. FindLabelIndex takes the label as a parameter and keeps the same loop, and FindDefaultLabelIndex becomes a call to it with DefaultLabel. The constructor's helper keeps its name, signature and meaning, so the position given to native code is the same as now. For A {1} and B {2, 0x40000001} it still gives 1, and for an empty list still -1. It also means that if two members carry the default label, every new lookup settles on the first one, just as construction does.

The order of the two searches matters. A default member may well come first in a union, say D with {0x40000001} followed by A with {1}. Value 1 must select A at index 1, so I cannot stop at the first member that either matches or is the default. FindMemberByDiscriminator therefore searches all members for the value and only then looks for the default. Members goes to Native, and I assume each read probably rebuilds the member objects, so I take a list once and search that list twice.

Running the first example through the new lines: value 7 gives -1 from the first search and 1 from the second, so the index is 1 and GetMemberByDiscriminator returns B. Value 1 gives 0 at once, and value 2 gives 1 through B's own label. If the union has only A, value 7 gives -1 both times, the index becomes 0xffffffff, and the Get variant returns null without calling GetMember with an invalid index. Asking for 0x40000001 itself finds the default member, or nothing when there is none, which is consistent.

The helpers count in int with -1 for a miss, while the public methods use uint, so the conversion needs care: a plain cast of -1 happens to produce the right bits but hides the intent. A small ToMemberIndex states it outright and serves both Find methods. One assumption remains to be checked, that the enumeration order of Members is the order GetMember uses for indices. It probably is, since the header comment says members are added in the builder's order, and the position handed to native code already rests on the same idea.

Nothing changes for existing callers. The factory still creates unions from a builder with its SharedTypeCodes setting, and the type support code still goes through Create. The two interfaces the class implements can stay as they are, because widening them would oblige every other implementer to follow. The comments do need attention: the header and the helper's summary both quote the raw number, and they read better once they speak of the default label.

A test should pin a union with A {1} and B {2, 0x40000001}: values 1, 2 and 7 give indices 0, 1 and 1, HasDefaultMember is true and the default index is 1. A second union with the default placed first should show that an exact label wins over it. A third with no default should give InvalidMemberIndex, null and false. I would run the first case on a type wrapped from native code as well, since that is where the label round trip and the index order are actually exercised.

@@ -3,8 +3,9 @@
  * collects a name, a discriminator type, an extensibility kind and an ordered member list through
  * chained With and Add calls. Create checks that the name and discriminator are set, then hands
  * the builder to the factory. The UnionType constructor creates the native union code, passing the
- * position of the member that carries label 0x40000001, and adds the members in the same order. A
- * builder can also be seeded from an existing UnionType to make a changed copy.
+ * position of the member that carries the default label, and adds the members in the same order. A
+ * builder can also be seeded from an existing UnionType to make a changed copy. A finished type can
+ * be asked for its default member and for the member that a discriminator value selects.
  */
 using Omg.Types;
 using Omg.Types.Dynamic;
@@ -172,7 +173,17 @@
     {
         #region Fields
 
-        internal const uint InvalidMemberIndex = 0xffffffff;
+        /// <summary>
+        /// Index that stands for "no member". FindDefaultMember and FindMemberByDiscriminator
+        /// return it when nothing matches.
+        /// </summary>
+        public const uint InvalidMemberIndex = 0xffffffff;
+
+        /// <summary>
+        /// Label that marks a member as the default one, selected by every discriminator value
+        /// that no member lists.
+        /// </summary>
+        public const int DefaultLabel = 0x40000001;
 
         #endregion
 
@@ -191,6 +202,11 @@
         IDynamicType IUnionType.Discriminator => Discriminator;
 
         public uint MemberCount => Native.MemberCount;
+
+        /// <summary>
+        /// True when one of the members carries DefaultLabel.
+        /// </summary>
+        public bool HasDefaultMember => FindDefaultMember() != InvalidMemberIndex;
 
         #endregion
 
@@ -224,16 +240,26 @@
         }
 
         /// <summary>
-        /// Returns the zero-based position of the first member whose Labels contain 0x40000001, or
-        /// -1 when none does. For members A with labels {1} and B with labels {2, 0x40000001}, A is
-        /// skipped at index 0 and the method returns 1; an empty list returns -1.
+        /// Returns the zero-based position of the first member whose Labels contain DefaultLabel,
+        /// or -1 when none does. For members A with labels {1} and B with labels
+        /// {2, DefaultLabel}, A is skipped at index 0 and the method returns 1; an empty list
+        /// returns -1.
         /// </summary>
         private static int FindDefaultLabelIndex(IEnumerable<UnionMember> members)
+        {
+            return FindLabelIndex(members, DefaultLabel);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first member whose Labels contain the given
+        /// label, or -1 when none does. The default member gets no special treatment here.
+        /// </summary>
+        private static int FindLabelIndex(IEnumerable<UnionMember> members, int label)
         {
             var index = 0;
             foreach (var member in members)
             {
-                if (member.Labels.Contains(0x40000001))
+                if (member.Labels.Contains(label))
                 {
                     return index;
                 }
@@ -270,6 +296,31 @@
             return GetMember(name);
         }
 
+        /// <summary>
+        /// Returns the default member, or null when the union has none.
+        /// </summary>
+        [return: MaybeNull]
+        public UnionMember GetDefaultMember()
+        {
+            return GetMemberOrNull(FindDefaultMember());
+        }
+
+        /// <summary>
+        /// Returns the member that a discriminator value selects, or null when no member lists
+        /// the value and the union has no default member.
+        /// </summary>
+        [return: MaybeNull]
+        public UnionMember GetMemberByDiscriminator(int value)
+        {
+            return GetMemberOrNull(FindMemberByDiscriminator(value));
+        }
+
+        [return: MaybeNull]
+        private UnionMember GetMemberOrNull(uint index)
+        {
+            return index == InvalidMemberIndex ? null : GetMember(index);
+        }
+
         public uint FindMemberByName(string name)
         {
             return Native.FindMemberByName(name);
@@ -286,6 +337,38 @@
         public uint FindMemberByLabel(int label)
         {
             return Native.FindMemberByLabel(label);
+        }
+
+        /// <summary>
+        /// Returns the index of the default member, or InvalidMemberIndex when there is none.
+        /// </summary>
+        public uint FindDefaultMember()
+        {
+            return ToMemberIndex(FindDefaultLabelIndex(Members));
+        }
+
+        /// <summary>
+        /// Returns the index of the member that a discriminator value selects. Unlike
+        /// FindMemberByLabel, a value that no member lists selects the default member; without
+        /// one the result is InvalidMemberIndex.
+        /// </summary>
+        public uint FindMemberByDiscriminator(int value)
+        {
+            // An exact label wins even when the default member comes first, so the default is
+            // looked for only after all members have been searched for the value.
+            var members = Members.ToList();
+            var index = FindLabelIndex(members, value);
+            if (index < 0)
+            {
+                index = FindDefaultLabelIndex(members);
+            }
+
+            return ToMemberIndex(index);
+        }
+
+        private static uint ToMemberIndex(int index)
+        {
+            return index < 0 ? InvalidMemberIndex : (uint)index;
         }
 
         /// <summary>
